The helpers that build the page title, head links, keyword list, user greeting, avatar images and pagination run on nearly every page view, and some run many times per view. They do avoidable work each time: they format pieces into temporary strings only to copy them into a buffer, copy lists they only read, and set up URL helpers that are never needed. Please cut this per-request overhead so busy pages put less pressure on the garbage collector. The markup and text they return must stay exactly the same for every input, and no signature may change.

These helpers turn small pieces of data into strings for views, and they sit on the path of ordinary page rendering. None of them is slow alone. The cost is in short-lived objects: strings that exist only to be copied into a StringBuilder, lists that duplicate an array, and helpers constructed for a call that hands its argument straight back. I want the same output with fewer of those objects.

The pager is the clearest case. Each link is made with string.Format and the result goes to AppendLine, so every link exists first as its own string and then again inside the builder. StringBuilder can format straight into itself with AppendFormat, so that intermediate string has no purpose. The link template carries a URL, which means each temporary is as long as the whole anchor.

Take page 6 of 12 with showPageNum 2. The output is a previous link, page 1, dots, pages 4 to 8 with 6 as a span, dots, page 12 and a next link. Today that creates eight formatted anchors and one formatted span as separate strings, nine in all. With AppendFormat followed by an empty AppendLine, the same characters and the same line breaks go into the builder and none of those nine strings is created. For the span I append the two literals and the number directly, because its format is fixed.

I keep urlLink as a composite format string. It is a parameter of a public method, so other code may pass its own template with {0}, {1} and {2}. Splitting it into prefix and suffix pieces would avoid parsing it for every link, but it would break any template that orders or repeats the placeholders differently. AppendFormat follows the same composite formatting rules as string.Format, and a malformed template still throws a FormatException. The builder is local, so a partly written one is simply dropped when that happens.

HeadInfoPartial has a milder form of the same problem. It already writes into the builder, but it sends ten fixed fragments through AppendFormat, including the robots line that has no placeholder at all. Every call scans those literals for braces. Chained Append calls write the literals and the values in the same order without any scan. A null value contributes nothing through either route, so a site without a description still gets content="" in that tag.

The head builder also starts at the default capacity and has to grow several times for a block that is always several hundred characters long. I give it 1024 characters up front, which probably covers a typical site name, address and description. If the values are longer the builder grows as it does now, so the number is only a starting size and never a limit.

GetTitle copies the titles array into a list, removes the empty entries from the copy, and then walks it backwards. Nothing needs the copy, since the loop can skip an empty entry when it meets one. The splitter is also concatenated with two spaces into a new string on every pass, and three appends avoid that.

With titles "Tech", "" and "My Post", splitter "-" and blog name "Blog", the present code reduces the list to two entries and builds "My Post - Tech - Blog" before encoding. The new loop visits "My Post", passes over the empty string without writing a splitter, then writes "Tech", and arrives at the same text. If every title is empty, both versions append only the blog name and encode it. The skip has to come before the splitter is written, otherwise an empty title would leave a stray separator behind.

GetMetaKeywords creates its list before it knows whether the post has any tags, fills it, and then copies it again with ToArray for string.Join. The count is known from postTags, so one array of the right size does the whole job and is only created when there is something to join. Tags "c#" and "mvc" still give "c#,mvc", and a post with no tags still falls through to the site keywords. This relies on indexing the IList, which is cheap if the term service returns an ordinary list, as it probably does.

GravatarImage is probably called once per comment on a post page, so its cost scales with the discussion. It builds a UrlHelper every time to call Content, and the comment there already says that Content only resolves paths starting with "~" and that the absolute avatar URL passes through unchanged. For that common input the helper is built for nothing.

I therefore call Content only when src starts with "~", or when it is null or empty. The second condition matters because Content rejects a null or empty path with an ArgumentException, and skipping the call would quietly turn that into an image without a src. An absolute avatar URL now goes straight into the src attribute, while "~/images/a.png" resolves as it does today. The method is public, so I do not assume that every src is absolute.

UserInfoPartial tests CanAccessAdmin and then runs two branches that are identical statement for statement. Each fills a builder with the encoded name, a dot and the link, turns it into a string, and formats that string into another one behind the greeting. One concatenation of the four parts produces the result in a single allocation. Changing both branches the same way would only preserve the duplication, so I fold them into one. A user with DisplayName "Ann" gets "您好, Ann." followed by the sign-out link in both versions, whether or not that user is an administrator.

Dropping that test also drops a read of data.Model.User. When there is no model, that read throws a NullReferenceException today. GetSiteUrl needs the site from the same model, so the call should still fail in the same way, but that is worth checking. I considered caching whole fragments such as the head block instead, but keywords and canonical link depend on the current request, so a cache would need careful keys and invalidation for little extra gain.

A test should compare exact strings, since unchanged output is the whole contract. For the pager I would pin the middle page 6 of 12, the first and last pages, a window that starts exactly at page 2, and a custom template with its placeholders in another order. For the rest I would pin a title list with an empty entry, a post with and without tags, the greeting for an administrator and for an ordinary user, and GravatarImage with an absolute URL, a "~" path and an empty src that still throws.

@@ -255,19 +255,19 @@
             {
                 if (data.Model.GetType() == typeof(PostViewModel))
                 {
-                    var tags = new List<string>();
                     IList<IView_TermClassifyWithRelationship> postTags = data.Term.GetTagListByPost((data.Model as PostViewModel).Post);
                     // A post with no tags falls through to the site-wide MetaKeywords.
                     if (postTags.Count > 0)
                     {
-                        foreach (IView_TermClassifyWithRelationship tag in postTags)
+                        var tags = new string[postTags.Count];
+                        for (int i = 0; i < tags.Length; i++)
                         {
-                            tags.Add(tag.TermName);
+                            tags[i] = postTags[i].TermName;
                         }
 
                         // For example, tags "c#" and "mvc" give "c#,mvc", with no space after the
                         // comma.
-                        return string.Join(",", tags.ToArray());
+                        return string.Join(",", tags);
                     }
                 }
             }
@@ -313,16 +313,19 @@
             }
 
             StringBuilder strTitle = new StringBuilder(50);
-            List<string> allTitle = titles.ToList();
-
-            /// 删除空项
-            allTitle.RemoveAll(p => string.IsNullOrEmpty(p));
+
             // The titles are appended last to first, each followed by the splitter. Titles
             // ("Tech", "My Post") with splitter "-" and blog "Blog" give "My Post - Tech - Blog".
-            for (int i = allTitle.Count - 1; i >= 0; i--)
-            {
-                strTitle.Append(allTitle[i]);
-                strTitle.Append(" " + site.TitleSpliter + " ");
+            for (int i = titles.Length - 1; i >= 0; i--)
+            {
+                /// 跳过空项
+                if (string.IsNullOrEmpty(titles[i]))
+                {
+                    continue;
+                }
+
+                strTitle.Append(titles[i]);
+                strTitle.Append(" ").Append(site.TitleSpliter).Append(" ");
             }
 
             strTitle.Append(site.BlogName);
@@ -386,10 +389,15 @@
 
         public static string GravatarImage(this DsEngine data, string src, string alt, IDictionary<string, object> htmlAttributes)
         {
-            UrlHelper url = new UrlHelper(data.Html.ViewContext.RequestContext);
-            // Content resolves only "~"-prefixed paths, so the absolute Gravatar URL passes
-            // through unchanged.
-            string contentSrc = url.Content(src);
+            // Content resolves only "~"-prefixed paths, so the absolute Gravatar URL is used as it
+            // is and no UrlHelper is built for it. A null or empty src still goes to Content,
+            // which rejects it.
+            string contentSrc = src;
+            if (string.IsNullOrEmpty(src) || src[0] == '~')
+            {
+                UrlHelper url = new UrlHelper(data.Html.ViewContext.RequestContext);
+                contentSrc = url.Content(src);
+            }
 
             TagBuilder builder = new TagBuilder("img");
 
@@ -420,22 +428,24 @@
 
         public static string HeadInfoPartial(this DsEngine data)
         {
-            StringBuilder result = new StringBuilder();
+            // The block always runs to several hundred characters, so the builder starts large
+            // enough for a typical site.
+            StringBuilder result = new StringBuilder(1024);
             // The values below are inserted into attributes as they are, without HTML encoding.
-            result.AppendFormat("<meta name=\"robots\" content=\"index,follow\" />\r\n");
-            result.AppendFormat("<link rel=\"alternate\" type=\"application/rss+xml\" title=\"{0} RSS Feed\" href=\"{1}\" />\r\n", data.GetBlogName(), data.GetRssUrl());
-            result.AppendFormat("<link rel=\"alternate\" type=\"application/atom+xml\" title=\"{0} Atom Feed\" href=\"{1}\" />\r\n", data.GetBlogName(), data.GetAtomUrl());
-            result.AppendFormat("<script type=\"text/javascript\" src=\"{0}\"></script>\r\n", data.GetSharedScriptsUrl("jquery-1.3.2.min.js"));
+            result.Append("<meta name=\"robots\" content=\"index,follow\" />\r\n");
+            result.Append("<link rel=\"alternate\" type=\"application/rss+xml\" title=\"").Append(data.GetBlogName()).Append(" RSS Feed\" href=\"").Append(data.GetRssUrl()).Append("\" />\r\n");
+            result.Append("<link rel=\"alternate\" type=\"application/atom+xml\" title=\"").Append(data.GetBlogName()).Append(" Atom Feed\" href=\"").Append(data.GetAtomUrl()).Append("\" />\r\n");
+            result.Append("<script type=\"text/javascript\" src=\"").Append(data.GetSharedScriptsUrl("jquery-1.3.2.min.js")).Append("\"></script>\r\n");
             // The index link points at the post-listing root from GetSiteUrl(true), not at the
             // bare site URL.
-            result.AppendFormat("<link rel=\"index\" title=\"{0}\" href=\"{1}\" />\r\n", data.GetBlogName(), data.GetSiteUrl(true));
-            result.AppendFormat("<meta name=\"generator\" content=\"{0}\" />\r\n", data.GetVersion());
-            result.AppendFormat("<meta name=\"description\" content=\"{0}\" />\r\n", data.GetMetaDescription());
+            result.Append("<link rel=\"index\" title=\"").Append(data.GetBlogName()).Append("\" href=\"").Append(data.GetSiteUrl(true)).Append("\" />\r\n");
+            result.Append("<meta name=\"generator\" content=\"").Append(data.GetVersion()).Append("\" />\r\n");
+            result.Append("<meta name=\"description\" content=\"").Append(data.GetMetaDescription()).Append("\" />\r\n");
             // The keywords may be the current post's tags rather than the site keywords; see
             // GetMetaKeywords.
-            result.AppendFormat("<meta name=\"keywords\" content=\"{0}\" />\r\n", data.GetMetaKeywords());
-            result.AppendFormat("<link rel=\"canonical\" href=\"{0}\" />\r\n", data.GetCanonicalPath());
-            result.AppendFormat("<link rel=\"shortcut icon\" href=\"{0}\" type=\"image/x-icon\" />\r\n", data.GetResourcesUrl("favicon.ico"));
+            result.Append("<meta name=\"keywords\" content=\"").Append(data.GetMetaKeywords()).Append("\" />\r\n");
+            result.Append("<link rel=\"canonical\" href=\"").Append(data.GetCanonicalPath()).Append("\" />\r\n");
+            result.Append("<link rel=\"shortcut icon\" href=\"").Append(data.GetResourcesUrl("favicon.ico")).Append("\" type=\"image/x-icon\" />\r\n");
 
             return result.ToString();
         }
@@ -445,35 +455,17 @@
             UrlHelper url = new UrlHelper(data.Html.ViewContext.RequestContext);
             IUserBase user = data.GetUser();
 
-            if (data.Model.User.CanAccessAdmin)
-            {
-                var userInfo = new StringBuilder();
-                // UserName is used only when DisplayName is null, not when it is empty. The name
-                // is encoded, while the link's InnerHtml keeps the raw &raquo; entity.
-                userInfo.Append(data.Html.Encode(user.DisplayName ?? user.UserName));
-                userInfo.Append(".");
-                TagBuilder tbSignOut = new TagBuilder("a");
-                tbSignOut.MergeAttribute("href", data.GetSiteUrl(false) + url.URL_SignOutUrl());
-                tbSignOut.MergeAttribute("title", "退出登录");
-                tbSignOut.InnerHtml = "退出" + " &raquo;";
-                userInfo.Append(tbSignOut.ToString(TagRenderMode.Normal));
-                // The result looks like "您好, Name.<a href="{SiteUrl}{sign-out path}"
-                // title="退出登录">退出 &raquo;</a>".
-                return string.Format("您好, {0}", userInfo.ToString());
-            }
-            else
-            {
-                var userInfo = new StringBuilder();
-                userInfo.Append(data.Html.Encode(user.DisplayName ?? user.UserName));
-                userInfo.Append(".");
-                TagBuilder tbSignOut = new TagBuilder("a");
-                tbSignOut.MergeAttribute("href", data.GetSiteUrl(false) + url.URL_SignOutUrl());
-                tbSignOut.MergeAttribute("title", "退出登录");
-                tbSignOut.InnerHtml = "退出" + " &raquo;";
-                userInfo.Append(tbSignOut.ToString(TagRenderMode.Normal));
-
-                return string.Format("您好, {0}", userInfo.ToString());
-            }
+            // The greeting and the sign-out link are the same with and without admin access.
+            TagBuilder tbSignOut = new TagBuilder("a");
+            tbSignOut.MergeAttribute("href", data.GetSiteUrl(false) + url.URL_SignOutUrl());
+            tbSignOut.MergeAttribute("title", "退出登录");
+            tbSignOut.InnerHtml = "退出" + " &raquo;";
+
+            // UserName is used only when DisplayName is null, not when it is empty. The name
+            // is encoded, while the link's InnerHtml keeps the raw &raquo; entity.
+            // The result looks like "您好, Name.<a href="{SiteUrl}{sign-out path}"
+            // title="退出登录">退出 &raquo;</a>".
+            return "您好, " + data.Html.Encode(user.DisplayName ?? user.UserName) + "." + tbSignOut.ToString(TagRenderMode.Normal);
         }
 
         /// <summary>
@@ -602,7 +594,8 @@
             StringBuilder result = new StringBuilder();
             if (pageNumber > 1)
             {
-                result.AppendLine(string.Format(urlLink, "prev page-numbers", pageNumber - 1, "&laquo; 上一页"));
+                // Links are formatted straight into the builder, with no string made per link.
+                result.AppendFormat(urlLink, "prev page-numbers", pageNumber - 1, "&laquo; 上一页").AppendLine();
             }
             // The window spans showPageNum pages on each side of the current page. For page 6 of
             // 12 with showPageNum 2, the window is 4 to 8, and the output is prev, 1, "...", 4 to
@@ -613,12 +606,12 @@
             ///确定显示第一页或者“...”
             if (startPageNum > 2)
             {
-                result.AppendLine(string.Format(urlLink, "page-numbers", 1, 1));
+                result.AppendFormat(urlLink, "page-numbers", 1, 1).AppendLine();
                 result.AppendLine("...");
             }
             else if (startPageNum == 2)
             {
-                result.AppendLine(string.Format(urlLink, "page-numbers", 1, 1));
+                result.AppendFormat(urlLink, "page-numbers", 1, 1).AppendLine();
             }
 
             /// 显示当前选中的起始页码
@@ -632,11 +625,11 @@
             {
                 if (pageNumber == i)
                 {
-                    result.AppendLine(string.Format("<span class='page-numbers current'>{0}</span>", i));
+                    result.Append("<span class='page-numbers current'>").Append(i).AppendLine("</span>");
                 }
                 else
                 {
-                    result.AppendLine(string.Format(urlLink, "page-numbers", i, i));
+                    result.AppendFormat(urlLink, "page-numbers", i, i).AppendLine();
                 }
             }
 
@@ -644,17 +637,17 @@
             if (endPageNum < pageCount - 1)
             {
                 result.AppendLine("...");
-                result.AppendLine(string.Format(urlLink, "page-numbers", pageCount, pageCount));
+                result.AppendFormat(urlLink, "page-numbers", pageCount, pageCount).AppendLine();
             }
             else if (endPageNum < pageCount)
             {
-                result.AppendLine(string.Format(urlLink, "page-numbers", pageCount, pageCount));
+                result.AppendFormat(urlLink, "page-numbers", pageCount, pageCount).AppendLine();
             }
 
             /// 显示“下一页”
             if (pageNumber < pageCount)
             {
-                result.AppendLine(string.Format(urlLink, "next page-numbers", pageNumber + 1, "下一页 &raquo;"));
+                result.AppendFormat(urlLink, "next page-numbers", pageNumber + 1, "下一页 &raquo;").AppendLine();
             }
 
             return result.ToString();
